The stand-off anchor sections of the allowable-strength report cannot be checked by hand. The steel interaction labels allowable resistances as P_n and M_n, although the individual checks call the same values P_n/Ω and M_n/Ω. Bending always states that the plastic moment is within the 1.6·S_x limit, even when that limit governs. Compression never says why its F_cr expression applies, and leaves F_y and d_s undefined. Please make labels agree between sections, state the governing condition truthfully, and define the axial force, bending moment, yield strength, reduced diameter and S_x where used. Calculated values and pass/fail outcomes must stay the same.

These sections are meant to let an engineer repeat a check with a calculator, so I read them the way that person would: take each symbol, find its value, and see whether the printed relation holds. Three sections fail that reading, and in each the number is fine while the text around it misleads. That tells me the work belongs in the labels and lists, not in anything that computes.

The interaction is the most serious. Its equation is N/P_n + M/M_n, and its list then gives P_n the value of ctx.CompressionResistance or ctx.BoltTensionResistance, and M_n the value of ctx.MomentResistance. The compression, tension and bending equations print those same three properties as P_n/Ω_c, P_n/Ω_t and M_n/Ω_b. One report therefore uses P_n for a nominal strength in one place and for an allowable strength in another.

A slender anchor shows what that costs. Take d_s = 16 mm, l = 400 mm, F_y = 240 MPa, E = 200000 MPa and Ω = 1.67. Then r is 4 mm, L_c is 800 mm, F_e is about 49.3 MPa and F_cr about 43.3 MPa, which gives an allowable compression of about 5.2 kN. With an axial force of −3 kN the interaction prints N = 3 and P_n = 5.2 today. A reader who trusts the label divides by 1.67 again, arrives at about 3.1 kN and sees an axial share near 0.96 where the true one is about 0.58. Under the new labels the denominator reads P_n/Ω_c and the list gives P_n/Ω_c = 5.2, so there is nothing left to divide.

The sign of the force already decides which resistance is listed, so the same decision has to choose the subscript in the equation. I evaluate it once, before the equation, and use it in both places; otherwise the equation could say Ω_t above a list that says Ω_c. The boundary stays where it is: only a force below zero counts as compression, and zero goes with tension.

Bending has a plainer fault. Its opening line always prints M_n/Ω_b = Z·F_y/Ω_b with "<=" towards 1.6·S_x·F_y/Ω_b, whatever BendingResistanceLimitReached says. When the flag is set, the next equation uses the 1.6·S_x expression precisely because the plastic moment is not below it. The two lines then contradict each other.

This is not a rare case for a round bar. Z is given as d_s³/6, and the elastic modulus of a solid circle is π·d_s³/32, so their ratio is about 1.70 at any diameter. For d_s = 16 mm, Z is about 683 mm³ and 1.6·S_x about 643 mm³. With F_y = 240 MPa and Ω = 1.67 the opening line claims 0.098 kNm <= 0.092 kNm. I expect the flag to be set for practically every such anchor, though the code that sets it still has to be checked.

I make the opening line a comparison of the two candidates only, with the relation taken from the flag: "<=" when the limit is not reached, ">=" when it is. I choose ">=" over ">" because the flag says the limit is reached, and I cannot tell from its name how exact equality is treated; ">=" is true either way. The M_n label moves out of that line, since the plastic expression is not the resistance when the limit governs. It stays in the following equation, which carries the value. Both cases print the same MomentResistance there, so one call with the chosen expression replaces the two near-identical ones.

In compression, FcrStandOffFstEq selects between the 0.658 and the 0.877 expression, and nothing tells the reader why. The usual AISC criterion is F_y against 2.25·F_e: the first expression applies up to and including that limit, the second above it. I print that condition under the main equation, with its relation taken from the flag. For the slender anchor above, 2.25·F_e is about 111 MPa, so the line reads F_y > 2.25·F_e and the 0.877 expression follows. With l = 50 mm, F_e is about 3158 MPa, the line reads F_y <= 2.25·F_e and the 0.658 expression follows.

I considered working out F_y/F_e here and printing it as a number. ConnectorFy is formatted with BoltFyForStandOff while Fe goes through BoltSigma, so the two are perhaps not stored in the same unit, and a quotient taken here could be wrong. It would also let the report form its own opinion about the branch. Leaving the decision with the flag keeps the text tied to the calculation that produced F_cr. The flag probably follows the same criterion, which is worth confirming where it is set.

Stating the condition makes the missing F_y entry in compression more obvious, so that section needs it in both branches. The second moment of area there is π·d_s⁴/64, yet d_s has no entry. Bending does explain d_s, but nests it inside the explanation of Z, and S_x has no expression at all. I give Z and S_x their expressions directly and list d_s beside them, the way compression already writes I. The text for Z stays; its inner list goes away.

F_y is then listed in four sections and d_s in two, each with a fixed converter, unit and explanation key. Two small private helpers keep those entries identical, which is the whole point of the work. I do not build a general framework for the lists: the other entries differ in symbol, converter or expression, and hiding them would make the sections harder to read. The shear section only takes the shared F_y entry and prints what it printed before.

The forces need names as well. F_t appears in the tension and compression equations without an entry, and M_f in bending likewise. The interaction already fetches texts for both quantities, under NfStandoff and Mf, so I reuse those keys rather than depend on new translated text that would have to arrive in other resources. Compression prints the absolute value of the force, so its label becomes |F_t|; in the interaction the entries read N = |F_t| and M = M_f, which links them back to the single checks. Tension keeps the signed F_t because it prints the signed value.

Two symbols stay without an entry. E appears in the F_e expression and V in the shear equation, and none of the texts or values used in these sections supplies a description for V or a value for E. Guessing a resource key or a property name would risk a broken report, so I leave both out of the scope. The constructor does not change either; the AISC report setup creates this class with just the explanations provider and keeps working as it does.

Tests should pin the text against the flags. For bending, one record with the limit reached must give ">=" and the 1.6·S_x expression, and one without must give "<=" and the Z expression, both with the same printed resistance. For compression, each value of FcrStandOffFstEq must pair its relation with its expression, and both must list F_y and d_s. For the interaction, forces of −3, 0 and 3 kN should give Ω_c, Ω_t and Ω_t in both the equation and the list, while the ratio and its relation to 1 match what is printed today. Any stored report snapshots will need refreshing for the new labels.

@@ -1,11 +1,13 @@
 /*
  * Produces HTML formula blocks for stand-off anchors checked with allowable strengths: axial
  * tension, axial compression with buckling, shear, bending, and the combined steel interaction of
- * axial force and bending. Each method reads precomputed values from the result record and picks
- * the pass or fail relation from a unity check or ratio. It then writes a header with a code
+ * axial force and bending. Each section method reads precomputed values from the result record and
+ * picks the pass or fail relation from a unity check or ratio. It then writes a header with a code
  * reference, the governing equation and a "where" list, and returns the block as a string. In the
  * interaction, the sign of the bolt tension force decides whether the compression or the tension
- * resistance is shown. The injected explanations provider is the only shared state.
+ * resistance is shown. Allowable resistances are labelled P_n/Ω and M_n/Ω in every section, so a
+ * value can be followed from its own check into the interaction. The injected explanations
+ * provider is the only shared state.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -19,7 +21,7 @@
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
     /// <summary>
-    /// Each method builds a new FormulasBlock and keeps no state between calls, so the sections are
+    /// Each section method builds a new FormulasBlock and keeps no state between calls, so they are
     /// independent of each other and of call order.
     /// </summary>
     public class StandOffAnchorFormulasASD : IStandOffAnchorFormulasGeneratorAISC
@@ -36,6 +38,23 @@
         }
 
 		/// <summary>
+		/// Lists the yield strength F_y. Every section whose expressions contain F_y uses this entry,
+		/// so the value and its unit read the same throughout the report.
+		/// </summary>
+		private void AddYieldStrength(FormulasBlock formBuilder, BoltCheckResData ctx, IFormulaStringUtil S)
+		{
+			formBuilder.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, Converters.BoltFyForStandOff), S.StressUnitStr, explanationsProvider.GetString("Fy"), appendDot: false);
+		}
+
+		/// <summary>
+		/// Lists the thread-reduced diameter d_s, from which I, Z and S_x are expressed.
+		/// </summary>
+		private void AddThreadReducedDiameter(FormulasBlock formBuilder, BoltCheckResData ctx, IFormulaStringUtil S)
+		{
+			formBuilder.AddNewExplanation("d_s =", S.ToStr(ctx.AnchorDiamRedByThread, Converters.BoltDs), S.ThicknessUnitStr, explanationsProvider.GetString("ds"), appendDot: false);
+		}
+
+		/// <summary>
 		/// Shows the tension resistance, A_s·F_y/Ω_t, against F_t, using the thread-reduced anchor
 		/// area A_s.
 		/// </summary>
@@ -56,7 +75,8 @@
 			formBuilder.NewPlainHtml(explanationsProvider.GetString("Where"), false, EquationPart.Left);
 			formBuilder.AddNewExplanation("\\Omega_t =", S.ToStr(ctx.Omega, Converters.BoltOmega), null, explanationsProvider.GetString("Omega"), appendDot: false);
 			formBuilder.AddNewExplanation("A_s =", S.ToStr(ctx.AnchorAreaRedByThread, Converters.BoltArea), S.AreaUnitStr, explanationsProvider.GetString("As"), appendDot: false);
-			formBuilder.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, Converters.BoltFyForStandOff), S.StressUnitStr, explanationsProvider.GetString("Fy"), appendDot: false);
+			AddYieldStrength(formBuilder, ctx, S);
+			formBuilder.AddNewExplanation("F_t =", S.ToStr(ctx.BoltTensionForce, Converters.BoltTensionForce), S.ForceUnitStr, explanationsProvider.GetString("NfStandoff"), appendDot: false);
 
 			formBuilder.GetExplanations();
 			formBuilder.NewBlankLine(1);
@@ -73,20 +93,29 @@
 			formBuilder.NewHeader(explanationsProvider.GetString("StandoffCompressiveRes"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.rsAsdCompressionMember));
 			formBuilder.NewEquation(
 				$"\\frac{{P_n}}{{\\Omega_c}} = \\frac{{F_{{cr}} \\cdot A_s}}{{\\Omega_c}} =", S.ToStr(ctx.CompressionResistance, Converters.BoltForce),
-											S.ForceUnitStr, rel, $"F_t =", S.ToStr(Math.Abs(ctx.BoltTensionForce), Converters.BoltForce), S.ForceUnitStr);
+											S.ForceUnitStr, rel, $"|F_t| =", S.ToStr(Math.Abs(ctx.BoltTensionForce), Converters.BoltForce), S.ForceUnitStr);
+
+			// The flag selects the Fcr expression and the condition under which it applies. The
+			// value printed is ctx.Fcr in both cases.
+			string fcrLimitRel;
+			string fcrFormula;
+			if (ctx.FcrStandOffFstEq)
+			{
+				fcrLimitRel = FormulasBlock.GetHTMLRel("<=");
+				fcrFormula = $"F_{{cr}} = {S.ToStr(0.658, true)} ^{{\\frac{{F_y}}{{F_e}}}} \\cdot F_y =";
+			}
+			else
+			{
+				fcrLimitRel = FormulasBlock.GetHTMLRel(">");
+				fcrFormula = $"F_{{cr}} = {S.ToStr(0.877, true)} \\cdot F_e =";
+			}
+			// States the condition only, so no value or unit is passed.
+			formBuilder.NewEquation("F_y", null, null, fcrLimitRel, $"{S.ToStr(2.25, true)} \\cdot F_e");
 
 			formBuilder.NewPlainHtml(explanationsProvider.GetString("Where"), false, EquationPart.Left);
 			formBuilder.AddNewExplanation("\\Omega_c =", S.ToStr(ctx.Omega, Converters.BoltOmega), null, explanationsProvider.GetString("Omega"), appendDot: false);
-			// The flag only selects which Fcr expression is printed. Both branches print the same
-			// ctx.Fcr value.
-			if (ctx.FcrStandOffFstEq)
-			{
-				formBuilder.AddNewExplanation($"F_{{cr}} = {S.ToStr(0.658, true)} ^{{\\frac{{F_y}}{{F_e}}}} \\cdot F_y =", S.ToStr(ctx.Fcr, Converters.BoltSigma), S.StressUnitStr, explanationsProvider.GetString("Fcr"), appendDot: false);
-			}
-			else
-			{
-				formBuilder.AddNewExplanation($"F_{{cr}} = {S.ToStr(0.877, true)} \\cdot F_e =", S.ToStr(ctx.Fcr, Converters.BoltSigma), S.StressUnitStr, explanationsProvider.GetString("Fcr"), appendDot: false);
-			}
+			formBuilder.AddNewExplanation(fcrFormula, S.ToStr(ctx.Fcr, Converters.BoltSigma), S.StressUnitStr, explanationsProvider.GetString("Fcr"), appendDot: false);
+			AddYieldStrength(formBuilder, ctx, S);
 			// F_e uses an effective length of 2·l, matching the L_c entry below. For example, a 50
 			// mm gap l gives L_c = 100 mm.
 			formBuilder.AddNewExplanation("F_e = \\frac{\\pi^2 \\cdot E}{\\left(\\frac{2 \\cdot l}{r}\\right)^2} =", S.ToStr(ctx.Fe, Converters.BoltSigma), S.StressUnitStr, explanationsProvider.GetString("Fe"), appendDot: false);
@@ -94,7 +123,10 @@
 			formBuilder.AddNewExplanation("l =", S.ToStr(ctx.le, Converters.Length), S.LengthUnitStr, explanationsProvider.GetString("Lgap"), appendDot: false);
 			formBuilder.AddNewExplanation("r = \\sqrt{\\frac{I}{A_s}} =", S.ToStr(ctx.r, Converters.Thickness), S.ThicknessUnitStr, explanationsProvider.GetString("rGyration"), appendDot: false);
 			formBuilder.AddNewExplanation("I = \\frac{\\pi \\cdot {d_s}^4}{64} =", S.ToStr(ctx.Is, Converters.BoltIs), S.Length4UnitStr, explanationsProvider.GetString("I"), appendDot: false);
+			AddThreadReducedDiameter(formBuilder, ctx, S);
 			formBuilder.AddNewExplanation("A_s = ", S.ToStr(ctx.AnchorAreaRedByThread, Converters.BoltArea), S.AreaUnitStr, explanationsProvider.GetString("As"), appendDot: false);
+			// The bars mark that the force is printed as a magnitude, as in the equation above.
+			formBuilder.AddNewExplanation("|F_t| =", S.ToStr(Math.Abs(ctx.BoltTensionForce), Converters.BoltForce), S.ForceUnitStr, explanationsProvider.GetString("NfStandoff"), appendDot: false);
 
 			formBuilder.GetExplanations();
 			formBuilder.NewBlankLine(1);
@@ -126,17 +158,17 @@
 			string av_explanation = explanationsProvider.GetString("Av") + FormulasBlock.UlWrapper(av + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(as1)));
 
 			formBuilder.AddNewExplanation("A_v =", S.ToStr(ctx.Av, Converters.BoltAs), S.AreaUnitStr, explanation: av_explanation);
-			formBuilder.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, Converters.BoltFyForStandOff), S.StressUnitStr, explanationsProvider.GetString("Fy"), appendDot: false);
-
-			formBuilder.GetExplanations();
-			formBuilder.NewBlankLine(1);
-			return formBuilder.GetFormulasBlock();
-		}
-
-		/// <summary>
-		/// First prints the rule for the allowable moment, Z·F_y/Ω_b capped by 1.6·S_x·F_y/Ω_b,
-		/// with no value. It then prints the governing branch, comparing the moment resistance with
-		/// M_f.
+			AddYieldStrength(formBuilder, ctx, S);
+
+			formBuilder.GetExplanations();
+			formBuilder.NewBlankLine(1);
+			return formBuilder.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// First compares the plastic moment Z·F_y/Ω_b with its cap 1.6·S_x·F_y/Ω_b, with no
+		/// values and with the relation that holds for this anchor. It then prints the governing
+		/// one of the two as the moment resistance and compares it with M_f.
 		/// </summary>
 		public string GetStandOffAnchorBendingCapacityFormula(
 			BoltCheckResData ctx,
@@ -146,38 +178,39 @@
 			string rel = ctx.UnityCheckBending <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
 			formBuilder.NewHeader(explanationsProvider.GetString("StandoffBendingRes"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.rsAsdAnchorBending));
-			// This opening line passes null for the value and unit and puts the cap on the right,
-			// so it states the limit rather than a result.
-			formBuilder.NewEquation(
-				$"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{Z \\cdot F_y}}{{\\Omega_b}}", null, null,
-											FormulasBlock.GetHTMLRel("<="), $"\\frac{{{S.ToStr(1.6, true)} \\cdot S_x \\cdot F_y}}{{\\Omega_b}}");
-			// When the limit is not reached, the plastic Z expression is shown; otherwise the
-			// 1.6·S_x cap is shown. Both branches print the same MomentResistance value, so the
-			// flag only changes which formula text goes with it.
-			if(!ctx.BendingResistanceLimitReached)
-			{
-				formBuilder.NewEquation(
-					$"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{Z \\cdot F_y}}{{\\Omega_b}} = ", S.ToStr(ctx.MomentResistance, Converters.MomentZp),
+			string plasticMoment = "\\frac{Z \\cdot F_y}{\\Omega_b}";
+			string momentCap = $"\\frac{{{S.ToStr(1.6, true)} \\cdot S_x \\cdot F_y}}{{\\Omega_b}}";
+
+			// The flag decides both the relation between the two candidates and which of them is
+			// shown as the resistance, so the two equations cannot contradict each other.
+			string capRel;
+			string governingMoment;
+			if (ctx.BendingResistanceLimitReached)
+			{
+				capRel = FormulasBlock.GetHTMLRel(">=");
+				governingMoment = momentCap;
+			}
+			else
+			{
+				capRel = FormulasBlock.GetHTMLRel("<=");
+				governingMoment = plasticMoment;
+			}
+
+			// This opening line passes null for the value and unit, so it states which candidate
+			// governs rather than a result.
+			formBuilder.NewEquation(plasticMoment, null, null, capRel, momentCap);
+			formBuilder.NewEquation(
+				$"\\frac{{M_n}}{{\\Omega_b}} = {governingMoment} = ", S.ToStr(ctx.MomentResistance, Converters.MomentZp),
 											S.MomentUnitStr, rel, $"M_f =", S.ToStr(ctx.BoltMomentForce, Converters.BoltMoment), S.MomentUnitStr);
-			}
-			else
-            {
-                formBuilder.NewEquation(
-					$"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{{S.ToStr(1.6, true)} \\cdot S_x \\cdot F_y}}{{\\Omega_b}} = ", S.ToStr(ctx.MomentResistance, Converters.MomentZp),
-											S.MomentUnitStr, rel, $"M_f =", S.ToStr(ctx.BoltMomentForce, Converters.BoltMoment), S.MomentUnitStr);
-			}
 
 			formBuilder.NewPlainHtml(explanationsProvider.GetString("Where"), false, EquationPart.Left);
 			formBuilder.AddNewExplanation("\\Omega_b =", S.ToStr(ctx.Omega, Converters.BoltOmega), null, explanationsProvider.GetString("Omega"), appendDot: false);
-			// Z is explained with d_s^3/6, and the thread-reduced diameter d_s is given in an
-			// inner list.
-			string z = FormulasBlock.GetNewFormula($"Z = \\frac{{d_s^3}}{{6}}", explanationsProvider.GetStringLower("Where"));
-			string ds = FormulasBlock.GetNewExplanation("d_s =", S.ToStr(ctx.AnchorDiamRedByThread, Converters.BoltDs), S.ThicknessUnitStr, explanationsProvider.GetString("ds"), null, " ");
-			string z_explanation = explanationsProvider.GetString("Z") + FormulasBlock.UlWrapper(z + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(ds)));
-
-			formBuilder.AddNewExplanation("Z =", S.ToStr(ctx.PlasticSectionModulus, Converters.BoltZ), S.Length3UnitStr, explanation: z_explanation);
-			formBuilder.AddNewExplanation("S_x =", S.ToStr(ctx.ElasticSectionModulus, Converters.BoltSx), S.Length3UnitStr, explanationsProvider.GetString("Sx"), appendDot: false);
-			formBuilder.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, Converters.BoltFyForStandOff), S.StressUnitStr, explanationsProvider.GetString("Fy"), appendDot: false);
+			// Both moduli are those of a solid circle with the thread-reduced diameter d_s.
+			formBuilder.AddNewExplanation("Z = \\frac{d_s^3}{6} =", S.ToStr(ctx.PlasticSectionModulus, Converters.BoltZ), S.Length3UnitStr, explanationsProvider.GetString("Z"), appendDot: false);
+			formBuilder.AddNewExplanation("S_x = \\frac{\\pi \\cdot d_s^3}{32} =", S.ToStr(ctx.ElasticSectionModulus, Converters.BoltSx), S.Length3UnitStr, explanationsProvider.GetString("Sx"), appendDot: false);
+			AddThreadReducedDiameter(formBuilder, ctx, S);
+			AddYieldStrength(formBuilder, ctx, S);
+			formBuilder.AddNewExplanation("M_f =", S.ToStr(ctx.BoltMomentForce, Converters.BoltMoment), S.MomentUnitStr, explanationsProvider.GetString("Mf"), appendDot: false);
 
 			formBuilder.GetExplanations();
 			formBuilder.NewBlankLine(1);
@@ -191,7 +224,8 @@
 		public string GetStandoffConcreteLinearInteractionFormula(BoltCheckResData ctx, IFormulaStringUtil S) => throw new InvalidOperationException();
 
 		/// <summary>
-		/// Shows the combined check N/P_n + M/M_n against 1 and lists each of the four terms.
+		/// Shows the combined check N/(P_n/Ω) + M/(M_n/Ω_b) against 1 and lists each of the four
+		/// terms. The resistances are the allowable ones and carry the labels of their own checks.
 		/// </summary>
 		public string GetStandoffSteelLinearInteractionFormula(
 			BoltCheckResData ctx,
@@ -204,27 +238,31 @@
 
 			// The header gets a null code reference, which no other section in this file uses.
 			formBuilder.NewHeader(explanationsProvider.GetString("StandoffInteractionSteel"), null);
+			// A negative axial force is treated as compression; zero or a positive force is treated
+			// as tension. The choice sets the safety factor label in the equation and the
+			// resistance in the list, so both refer to the same check.
+			bool isCompression = ctx.BoltTensionForce < 0;
+			string axialOmega = isCompression ? "\\Omega_c" : "\\Omega_t";
+
 			// Passes the ratio with no unit, then the relation, no right-hand label, and the
 			// literal 1 as the right-hand value.
 			formBuilder.NewEquation(
-				$"\\frac{{N}}{{P_n}} + \\frac{{M}}{{M_n}} =", S.ToStr(ctx.InteractionTensionShearSteel, Converters.Ratio), null,
+				$"\\frac{{N}}{{P_n / {axialOmega}}} + \\frac{{M}}{{M_n / \\Omega_b}} =", S.ToStr(ctx.InteractionTensionShearSteel, Converters.Ratio), null,
 											rel, null, Convert.ToString(1));
 
 			formBuilder.NewPlainHtml(explanationsProvider.GetString("Where"), false, EquationPart.Left);
-			formBuilder.AddNewExplanation("N =", S.ToStr(Math.Abs(ctx.BoltTensionForce), Converters.BoltTensionForce), S.ForceUnitStr, explanationsProvider.GetString("NfStandoff"), appendDot: false);
-			// A negative axial force is treated as compression and shows the compression
-			// resistance as P_n. Zero or a positive force shows the tension resistance. N itself
-			// is printed as a magnitude, for example 12 kN for −12 kN.
-			if(ctx.BoltTensionForce < 0)
-			{
-				formBuilder.AddNewExplanation("P_n =", S.ToStr(ctx.CompressionResistance, Converters.BoltTensionForce), S.ForceUnitStr, explanationsProvider.GetString("Cr"), appendDot: false);
+			// N is printed as a magnitude, for example 12 kN for −12 kN.
+			formBuilder.AddNewExplanation("N = |F_t| =", S.ToStr(Math.Abs(ctx.BoltTensionForce), Converters.BoltTensionForce), S.ForceUnitStr, explanationsProvider.GetString("NfStandoff"), appendDot: false);
+			if (isCompression)
+			{
+				formBuilder.AddNewExplanation($"\\frac{{P_n}}{{{axialOmega}}} =", S.ToStr(ctx.CompressionResistance, Converters.BoltTensionForce), S.ForceUnitStr, explanationsProvider.GetString("Cr"), appendDot: false);
 			}
 			else
 			{
-				formBuilder.AddNewExplanation("P_n =", S.ToStr(ctx.BoltTensionResistance, Converters.BoltTensionForce), S.ForceUnitStr, explanationsProvider.GetString("Tr"), appendDot: false);
-			}
-			formBuilder.AddNewExplanation("M =", S.ToStr(ctx.BoltMomentForce, Converters.BoltMoment), S.MomentUnitStr, explanationsProvider.GetString("Mf"), appendDot: false);
-			formBuilder.AddNewExplanation("M_n =", S.ToStr(ctx.MomentResistance, Converters.BoltMoment), S.MomentUnitStr, explanationsProvider.GetString("Mr"), appendDot: false);
+				formBuilder.AddNewExplanation($"\\frac{{P_n}}{{{axialOmega}}} =", S.ToStr(ctx.BoltTensionResistance, Converters.BoltTensionForce), S.ForceUnitStr, explanationsProvider.GetString("Tr"), appendDot: false);
+			}
+			formBuilder.AddNewExplanation("M = M_f =", S.ToStr(ctx.BoltMomentForce, Converters.BoltMoment), S.MomentUnitStr, explanationsProvider.GetString("Mf"), appendDot: false);
+			formBuilder.AddNewExplanation("\\frac{M_n}{\\Omega_b} =", S.ToStr(ctx.MomentResistance, Converters.BoltMoment), S.MomentUnitStr, explanationsProvider.GetString("Mr"), appendDot: false);
 			
 			formBuilder.GetExplanations();
 			formBuilder.NewBlankLine(1);
